Rows that contain a date, a time or a GUID cannot be spilled to disk today. The sort comparer accepts such cells as keys, because they can be compared, but the disk bucket rejects them with InvalidDataException as soon as it writes the first row. A sort on a date column therefore only works while nothing has to be spilled.

DateTime (including its Kind), DateTimeOffset (including its offset), TimeSpan and Guid cells should come back from the bucket unchanged, reading forwards or backwards. Column types that already work must keep their stored layout, and other unsupported types must still be rejected.

The two halves of this code disagree about which cells they support. On the comparing side, the default case casts p0 to IComparable and calls CompareTo, so DateTime, DateTimeOffset, TimeSpan and Guid all order correctly there. On the storing side, the comment on _WriteEntry says that anything outside the listed primitives, string and decimal throws InvalidDataException. A key that sorts well in memory is therefore refused once it has to go to disk.

Take a row holding the int 7 and the DateTime 2024-03-01 12:00 with Kind Unspecified. Today the int branch writes 7 as four bytes, then the second cell matches none of the listed types and the write ends in InvalidDataException. With the new branches the same row writes 7, then the ticks 638448912000000000 as eight bytes, then one byte with value 0 for the Kind. That is 13 bytes of columns, and the Int64 start offset that the class comment describes brings the record to 21.

For DateTime I consider ToBinary and FromBinary, which would fit in a single Int64. The drawback is that ToBinary takes a value of Kind Local through UTC, and a clock time that falls inside a daylight saving change can come back moved. For a spill file used in sorting that is the wrong kind of surprise, since rows would have been ordered by one value and read back with another. Storing Ticks and Kind separately costs one extra byte per cell and returns exactly the ticks and Kind that went in.

DateTimeOffset needs two numbers as well. Its Ticks property is the clock time, and the constructor that takes ticks and a TimeSpan expects the clock time too, so writing Ticks followed by Offset.Ticks is symmetrical. Storing only the UTC instant would keep the order correct but lose the offset, and the caller would get back a value that is equal in comparison yet prints differently. For 12:00 at +02:00, the reader rebuilds 12:00 at +02:00 and not 10:00 at zero. TimeSpan is simply its Ticks.

Guid is the one that needs care. BinaryReader has no ReadGuid, so the natural route is ReadBytes(16), but ReadBytes does not throw when the stream runs out. It returns a shorter array. The contract in the comment on _ReadEntry is that it returns false when the stream ends partway or at the start of a record, and that depends on an EndOfStreamException being raised by whichever read meets the end.

Consider a bucket with one row and one Guid column. The record is 16 bytes plus the 8-byte offset, 24 in all. After a forward reader has taken that row, its next attempt starts at byte 24 and ReadBytes(16) returns an empty array. Passing that straight to the Guid constructor gives ArgumentException, so an ordinary enumeration would fail at its very end. An int first column would not show this, because ReadInt32 throws by itself. I therefore put the Guid read in a small helper that checks the length and throws EndOfStreamException when fewer than 16 bytes arrive.

As for where the new branches go, the existing selection is a chain of nested else blocks, each one level deeper than the last. Continuing it at the far end would push four more types beyond an indentation that is already hard to read. I attach them as else-if branches directly after the int branch in both methods, so they sit at the outer level and the remaining chain stays as it is. The order of the tests does not affect the outcome, since each compares against one exact type. The types further down pay for four extra type comparisons per cell, which is probably negligible next to the stream work.

I also think about a general fallback, such as converting unknown cells to strings or serialising them. That would accept far more than is wanted, would depend on formatting or on the type's own support, and would blur the clear rejection that exists now. Four explicit types with a fixed layout match how the other columns are handled and keep the reader and writer easy to check against each other.

The layout of existing columns does not move. An int is still written by the same call as before, and no type marker or version byte is introduced. Only rows that used to be rejected produce the new layouts, so nothing stored earlier can be read differently. The visible change for a caller is that these rows now succeed where they used to raise InvalidDataException. Code that relied on that exception to detect a date is possible in principle, though it seems unlikely.

Null cells behave as they do for the other value types. Unboxing a null as DateTime fails with NullReferenceException, exactly as the int cast beside it does. Giving nulls a representation would need a marker for each cell and would alter every record, which is a separate decision. Byte arrays stay unsupported too, because they are not among the types asked for here.

Three comments need to follow the code. The one on _WriteEntry names the accepted types and would become false. The class comment describes records as columns in BinaryWriter format, which says too little once a date takes two fields. The comparer comment speaks only of boxed primitives, and it is worth saying there that DateTime cells compare by ticks alone: two cells with equal ticks and different Kind tie, and both still keep their own Kind on disk.

A test should cache several rows mixing an int, a string and all four new types, then read them forwards and backwards and compare every cell, checking Kind and Offset explicitly because equality ignores them. It should include all three DateTimeKind values, DateTime.MinValue and MaxValue, and a negative TimeSpan. A separate case should put the Guid in the first column and confirm that forward enumeration ends normally after the last row. A last case should keep a byte array column and expect InvalidDataException as before.

@@ -110,8 +110,9 @@
                     return string.Compare((string)p0, (string)p1, column.agl(), column.agh());
                 };
             default:
-                // p0 must implement IComparable. With boxed primitives, p1 must have the same
-                // runtime type, or CompareTo throws ArgumentException.
+                // p0 must implement IComparable. With boxed primitives, dates, times and Guids, p1
+                // must have the same runtime type, or CompareTo throws ArgumentException. Two
+                // DateTime cells compare by ticks alone, whatever their Kind.
                 return delegate(object p0, object p1)
                 {
                     return ((IComparable)p0).CompareTo(p1);
@@ -122,7 +123,8 @@
 
 /// <summary>
 /// Each record is the row's columns in BinaryWriter format, followed by an 8-byte Int64 holding the
-/// record's start offset.
+/// record's start offset. A DateTime is stored as its ticks and a Kind byte, a DateTimeOffset as
+/// its clock ticks and its offset ticks, a TimeSpan as its ticks, and a Guid as its 16 bytes.
 /// </summary>
 internal sealed class DiskBackedBucket : WelreRio.ExSort.ICacheBucket<object[]>, WelreRio.ExSort.IReverseEnumerable<object[]>, System.Collections.Generic.IEnumerable<object[]>, System.Collections.IEnumerable, IDisposable
 {
@@ -184,6 +186,23 @@
     }
 
     /// <summary>
+    /// Reads the 16 bytes of a Guid cell. Throws EndOfStreamException when fewer are left, as the
+    /// typed Read methods of BinaryReader do.
+    /// </summary>
+    private static Guid _ReadGuid(BinaryReader reader)
+    {
+        const int guidSize = 16;
+        // ReadBytes returns a short array at the end of the stream and does not throw. Without this
+        // check, a Guid in the first column would break the normal end of an enumeration.
+        byte[] bytes = reader.ReadBytes(guidSize);
+        if (bytes.Length < guidSize)
+        {
+            throw new EndOfStreamException();
+        }
+        return new Guid(bytes);
+    }
+
+    /// <summary>
     /// Reads one record into entry, overwriting its cells in place. Returns false when the stream
     /// ends partway or at the start of a record, and the cells read so far stay changed.
     /// </summary>
@@ -200,6 +219,24 @@
                 if (type == typeof(int))
                 {
                     entry[i] = reader.ReadInt32();
+                }
+                else if (type == typeof(DateTime))
+                {
+                    long ticks = reader.ReadInt64();
+                    entry[i] = new DateTime(ticks, (DateTimeKind)reader.ReadByte());
+                }
+                else if (type == typeof(DateTimeOffset))
+                {
+                    long clockTicks = reader.ReadInt64();
+                    entry[i] = new DateTimeOffset(clockTicks, new TimeSpan(reader.ReadInt64()));
+                }
+                else if (type == typeof(TimeSpan))
+                {
+                    entry[i] = new TimeSpan(reader.ReadInt64());
+                }
+                else if (type == typeof(Guid))
+                {
+                    entry[i] = _ReadGuid(reader);
                 }
                 else
                 {
@@ -308,7 +345,8 @@
 
     /// <summary>
     /// Writes one record in the column order fixed by _columns. A type outside the listed
-    /// primitives, string and decimal throws InvalidDataException.
+    /// primitives, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid throws
+    /// InvalidDataException.
     /// </summary>
     protected bool _WriteEntry(BinaryWriter writer, object[] entry)
     {
@@ -321,6 +359,30 @@
                 if (type == typeof(int))
                 {
                     writer.Write((int)entry[i]);
+                }
+                else if (type == typeof(DateTime))
+                {
+                    // ToBinary would take a local time through UTC, which can move a clock time
+                    // that falls in a daylight saving change. Ticks and Kind come back as written.
+                    DateTime dateTime = (DateTime)entry[i];
+                    writer.Write(dateTime.Ticks);
+                    writer.Write((byte)dateTime.Kind);
+                }
+                else if (type == typeof(DateTimeOffset))
+                {
+                    // Ticks is the clock time here, which is what the constructor expects back.
+                    DateTimeOffset dateTimeOffset = (DateTimeOffset)entry[i];
+                    writer.Write(dateTimeOffset.Ticks);
+                    writer.Write(dateTimeOffset.Offset.Ticks);
+                }
+                else if (type == typeof(TimeSpan))
+                {
+                    writer.Write(((TimeSpan)entry[i]).Ticks);
+                }
+                else if (type == typeof(Guid))
+                {
+                    // Writes the bytes without a length prefix, since a Guid always has 16.
+                    writer.Write(((Guid)entry[i]).ToByteArray());
                 }
                 else
                 {
